If the site list cannot be fetched when the login screen is prepared, the screen shows the error, but nothing there can ask for the list again, and signing in goes ahead without a site. The user should be able to request the list again from the login view, through a bindable `ReloadSitesCommand`, except while changing the PIN. That must keep the site already chosen and clear the outdated error. Signing in with no site after a failed fetch should try the list once more first, and ask the user to check the site if it is neither the configured one nor the only one.

The site list has exactly one chance to load today. `PrepareAsync` requests `api/v1/sites`, fills `Sites` and picks `SelectedSite`; if the request throws an `ApiException`, the catch block copies the text into `Message` and the method ends. Nothing in that method records that the list is absent as opposed to empty, and nothing schedules or offers another attempt. A short outage while the screen is being prepared therefore leaves a selector with nothing in it.

The consequence reaches the sign-in itself. `Login` passes `SelectedSite?.Code` to `Session.LoginAsync`, so with an empty list it passes null. The machine may well have a configured site code, and the preselection would have used it, but that code only takes effect by matching an entry in a loaded list. What the server does with a missing site is something I would have to check; either way, the user has had no say in it.

So I want two things: an explicit reload, and a recovery step in `Login` for the person who simply types a PIN and presses the button after the server is back. The first gives control; the second means a brief outage does not quietly decide which site a session belongs to. Both need the same fetch, so the body of `PrepareAsync` moves into a private `LoadSitesAsync`, and `PrepareAsync` stays as the public entry point with the same signature.

The two uses differ in one respect, which is why the shared method takes `keepSelection`. `PrepareAsync` always applies the order configured code, primary site, first site, whatever was selected before, and I keep that by passing false. A reload that did the same would throw away a choice the user has just made, so it passes true and the current site is tried ahead of the other three candidates.

Where that current code is read matters. I read it after the await and before `Replace` runs. Reading it before the request would ignore a choice made while waiting, and reading it after the collection is replaced is risky, because a bound selector probably pushes null back into `SelectedSite` when its items disappear. If the chosen site is no longer active, no entry matches and the normal order applies.

For the failure state I add `SitesMissing`, set in the catch block and reset on success. I considered simply testing `Sites.Count == 0`, which the code nearly invites, but a server that legitimately returns no active site gives the same count. In that case another request before every sign-in would achieve nothing, so only a failed request sets the flag.

`Message` needs some care, because it is a public property and other code may place its own text there. Today a successful load leaves it alone, which is harmless when there is only one attempt but would leave an outdated error on the screen after a successful reload. I remember the text this view model wrote in `siteMessage` and clear `Message` only when it still holds that text. A notice from elsewhere survives.

Take two active sites, MI01 and RM01, with RM01 primary and MI01 configured on the machine, and let the first request fail. Under the present lines `Sites` is empty, `SelectedSite` is null, and a later sign-in calls `LoginAsync` with a null site code even if the server has recovered. Under the new lines `SitesMissing` is true and `SelectedSite` is null, so `Login` loads the list first, MI01 is selected, and the same press of the button signs in with MI01.

Now change the configured code to XX99, which matches neither. The recovered list preselects RM01 because it is primary, but the user has never seen that choice. `RecoverSitesAsync` finds two sites and a selected code different from the configured one, sets `Error` to ask for a check of the site, and returns false, so `Login` stops before `RunAsync`. On the second press a site is selected, the recovery step is skipped, and RM01 or whatever the user picked goes out. With a single active site there is nothing to choose, so it continues immediately.

If the second fetch fails too, I let the sign-in go ahead without a site, exactly as it would today. Blocking it would turn a problem with one endpoint into a complete lockout, whereas the sign-in request might still succeed. The cost is one additional request, and possibly one additional wait, when the server is really down. I accept that because it only happens when the list failed and no site is selected; a failed reload over a list that had loaded earlier leaves that selection in place and causes no recovery.

A background timer that keeps retrying would be the obvious alternative. It would need a clear end of life, and this view model sits in an overlay that the shell checks for by type, so a timer could probably outlive the screen it serves. It could also change the selector while somebody is using it. A request tied to a user action has neither problem. Looping inside `PrepareAsync` is worse, since whoever awaits it would wait as long as the outage lasts.

The command is enabled only while no load is in progress and the screen is not in PIN-change mode. By then the sign-in request has already carried a site, so reloading the list would suggest a choice that no longer counts. `LoadingSites` and `ChangingPin` both notify the command, and `LoadingSites` is reset in a finally block so that even an exception other than `ApiException`, which still propagates as it does now, cannot leave the command disabled. If a sign-in starts during a manual reload, two requests can overlap; both fill the same list and keep the selection, so I do not add any coordination for that.

The login view takes its `DataContext` as this view model, so a button there only has to bind to `ReloadSitesCommand`. That markup is a separate step, and until it exists the recovery in `Login` is the part users benefit from. The existing public members keep their names and types, so the shell and the view should compile unchanged.

Tests should pin the distinctions rather than the mere fact of a reload. A failed load followed by a successful one should clear the error it wrote but not a different `Message`. A reload should keep a selected MI01 when RM01 is primary, and fall back when MI01 is gone, while `PrepareAsync` still resets to the configured site. For `Login`, I would check the code passed to the session in the MI01 case, the early stop in the XX99 case, the null code when the fetch fails again, and that an empty but successful answer triggers no second request.

@@ -2,7 +2,9 @@
  * Drives the login screen. PrepareAsync fills the active sites and preselects one. Login validates
  * input and signs in through Session; if the server demands a new PIN, it switches to PIN-change
  * mode and keeps the provisional PIN. ChangePin posts the new PIN and then raises LoggedIn.
- * RequestPairing raises PairingRequested only after the user confirms.
+ * RequestPairing raises PairingRequested only after the user confirms. ReloadSites requests the
+ * site list again and keeps the chosen site; Login also requests it once more when the list failed
+ * to load and no site is selected.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,7 +23,17 @@
     public ObservableCollection<SiteDto> Sites { get; } = [];
     [ObservableProperty] private SiteDto? selectedSite;
 
-    [ObservableProperty] private bool changingPin;
+    // True when the last request for the site list failed. An answer without active sites is not a
+    // failure and leaves it false.
+    [ObservableProperty] private bool sitesMissing;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadSitesCommand))]
+    private bool loadingSites;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadSitesCommand))]
+    private bool changingPin;
     [ObservableProperty] private string? pinHint;
 
     public event EventHandler? LoggedIn;
@@ -37,20 +49,44 @@
 
     public async Task PrepareAsync()
     {
+        await LoadSitesAsync(keepSelection: false);
+    }
+
+    private async Task LoadSitesAsync(bool keepSelection)
+    {
+        LoadingSites = true;
         try
         {
             var sites = await Api.GetAsync<List<SiteDto>>("api/v1/sites");
+            // The current code is read after the request, so a choice made while waiting counts,
+            // and before Replace, because a bound selector may reset SelectedSite.
+            var currentCode = keepSelection ? SelectedSite?.Code : null;
             Replace(Sites, sites.Where(s => s.Active));
-            // The preselection order is the configured site code, then the primary site, then the
-            // first site; it is null when no active site is returned.
-            SelectedSite = Sites.FirstOrDefault(s => s.Code == App.Settings.Machine.SiteCode)
+            // The preselection order is the kept site if requested, the configured site code, then
+            // the primary site, then the first site; it is null when no active site is returned.
+            SelectedSite = Sites.FirstOrDefault(s => currentCode is not null && s.Code == currentCode)
+                           ?? Sites.FirstOrDefault(s => s.Code == App.Settings.Machine.SiteCode)
                            ?? Sites.FirstOrDefault(s => s.IsPrimary)
                            ?? Sites.FirstOrDefault();
+            SitesMissing = false;
+
+            // Only the text of an earlier failed load is cleared; any other Message stays.
+            if (siteMessage is not null && Message == siteMessage)
+            {
+                Message = null;
+            }
+            siteMessage = null;
         }
         catch (ApiException ex)
         {
             // Only API failures are caught here, and their message is shown on the login screen.
+            SitesMissing = true;
+            siteMessage = ex.Message;
             Message = ex.Message;
+        }
+        finally
+        {
+            LoadingSites = false;
         }
     }
 
@@ -69,6 +105,12 @@
         if (pin.Length < 4)
         {
             Error = "Inserisci il PIN (almeno 4 cifre).";
+            return;
+        }
+
+        // After a failed load there may be no site to send, so the list is requested once more.
+        if (SitesMissing && SelectedSite is null && !await RecoverSitesAsync())
+        {
             return;
         }
 
@@ -103,6 +145,29 @@
         }
     }
 
+    // Returns false when the user has to check the preselected site before signing in.
+    private async Task<bool> RecoverSitesAsync()
+    {
+        await LoadSitesAsync(keepSelection: true);
+        if (SitesMissing)
+        {
+            // The list is still unavailable; the sign-in goes on without a site.
+            return true;
+        }
+
+        // The configured site or the only one needs no confirmation.
+        if (Sites.Count <= 1 || SelectedSite?.Code == App.Settings.Machine.SiteCode)
+        {
+            return true;
+        }
+
+        Error = "Elenco delle sedi caricato: controlla la sede selezionata e accedi di nuovo.";
+        return false;
+    }
+
+    // The text that the last failed site load wrote to Message.
+    private string? siteMessage;
+
     private string? CurrentPin { get; set; }
 
     [RelayCommand]
@@ -154,6 +219,15 @@
         LoggedIn?.Invoke(this, EventArgs.Empty);
     }
 
+    // The site is already sent when the PIN change starts, so the list cannot be reloaded then.
+    private bool CanReloadSites() => !LoadingSites && !ChangingPin;
+
+    [RelayCommand(CanExecute = nameof(CanReloadSites))]
+    private async Task ReloadSites()
+    {
+        await LoadSitesAsync(keepSelection: true);
+    }
+
     [RelayCommand]
     private void RequestPairing()
     {
